Several things the run and check commands promise have no tests. After a failed run the spoken message says "Escape returns to the code", but nothing checks that Escape does so. No test covers a run that succeeds: its exit code, that it records no error, or that F8 then says there are none. Nothing proves that the syntax check leaves correct code unrun. Going from a traceback to the code is tried only on a one-frame traceback. These cases should be covered so that the promised behaviour cannot break unnoticed.

The run tests exercise F5 on failing code, Escape on an endless loop, F7 on a syntax error, F8 navigation, F6 focus cycling and Enter on a traceback line. Each one pins a single path. Several neighbouring promises that the editor makes to the user are stated in these tests' own strings and comments, yet nothing checks them. The header comment describes what the file covers, so it needs to grow along with the new cases.

The clearest gap is in RunAnswersInputAndMarksTheErrorLine. It asserts the exact message "The program ended with an error on line 3: NameError: name 'x' is not defined. F8 shows the error. Escape returns to the code." The F8 half is covered by the navigation test. The Escape half is covered nowhere, because the only Escape test presses it while the program is still running, where it stops the program. Once the program has ended, Escape has a different job. The Enter in Input leaves the focus away from the editor, so pressing Escape there and asserting window.Editor.Focused pins the promise with two lines at the end of that test. I do not assert a spoken text for it, because none is stated anywhere and I will not invent one.

Every F5 run in the file fails or is stopped. That leaves the plain success path untested: the "--- Finished, exit code N ---" footer with 0, an empty errors list, and F8 answering "No errors." as it does before any run. A new test runs print('done'), waits for a Said starting with "The program ended", as the other tests do, and then checks those things. It also asserts that Said does not contain "with an error". That is the observable difference from the failing message, and it avoids guessing the exact wording of the success message. For this input the current tests pin nothing, and the new test expects Output to contain "done" and "--- Finished, exit code 0 ---", the errors list to be empty, and F8 to say "No errors.".

For the syntax check, CheckSyntaxShowsTheErrorAndColoursItsLine says in a comment that the check runs without running the code. Its input is not valid Python, though, so the claim is never tested: Python would refuse to run that code anyway. A fair test uses correct code with a visible side effect. The console test already uses open('ran.txt', 'w').write('yes'), and window.Folder is where that file lands, so I reuse the same line. After F7 and a short Pump, ran.txt must not exist and the errors list must be empty. I call window.Answer("Close") first, in the same way the error test does, in case correct code also gets a closing window.

I thought about waiting on a spoken or dialog result instead of pumping. No text for a clean check appears in these lines, so a WaitFor would have to guess it. Pump(400) is already the file's way of letting the message loop settle, so I use it here as well. The file check is the point of the test. It would catch a check that runs the code synchronously or quickly, and that is the realistic regression.

The traceback test only ever meets one "  File " line, so IndexOf and LastIndexOf find the same frame. Nested calls are the common case in real programs. For "def f():\n    print(y)\n\nf()\n" Python prints an outer frame naming line 4 (f()) and an inner frame naming line 2 (print(y)). The new test finds them with IndexOf("  File ") and LastIndexOf("  File "), asserts that they differ, and presses Enter on each in turn.

The outer frame should give "Line 4: f()", matching the "Line 3: print(y)" format that the existing test pins, and it should focus the editor. For the inner line I assert only that Said starts with "Line 2:". That line is indented, and the existing test does not show whether the spoken text keeps or trims the leading spaces. Between the two presses I pump 250 ms, as the existing test does.

The same nested program also shows where a run marks its error. The traceback ends in f, so the useful mark is line 2, where the NameError is raised, not line 4, where the call stands. I assert errors[0].Line equals 2. This pins that the run takes the innermost frame. The editor most likely needs that anyway to say "ended with an error on line 3" for the top-level case, but today nothing distinguishes innermost from outermost, because a single frame is both.

Nothing outside this file changes. Every TestWindow member the new tests use, such as Press, Key, WaitFor, Pump, Answer, Field, Folder, Output, Editor and Said, is used by the tests already in the same way, and File and Path are covered by the existing System.IO import. No existing assertion is loosened. The only existing test that changes is RunAnswersInputAndMarksTheErrorLine, which gains the Escape check after all its current assertions. The header comment gains a sentence naming the new cases so that it stays an accurate summary.

@@ -2,9 +2,10 @@
  * Runs Python programs from a TestWindow and checks what the user hears and sees: answering
  * input() from the input field, marking the error line from the traceback, stopping with Escape,
  * and running in a console. It also checks the syntax check and its red mark, moving through
- * errors with F8, switching fields with F6, and going from a traceback line to the code. Programs
- * run asynchronously, so tests wait on Said or Dialogs with WaitFor instead of asserting right
- * after a key.
+ * errors with F8, switching fields with F6, and going from a traceback line to the code. It also
+ * covers a run that succeeds, Escape returning to the code after a failed run, a check of correct
+ * code that does not run it, and each frame of a nested traceback. Programs run asynchronously,
+ * so tests wait on Said or Dialogs with WaitFor instead of asserting right after a key.
  */
 using System;
 using System.IO;
@@ -38,6 +39,26 @@
                 // A run that fails ends with exit code 1.
                 Assert.Contains("--- Finished, exit code 1 ---", window.Output.Text);
                 Assert.Equal(3, window.Field<System.Collections.Generic.List<CodeError>>("errors")[0].Line);
+                // The message promises that Escape returns to the code once the program has ended.
+                window.Press(Keys.Escape);
+                Assert.True(window.Editor.Focused);
+            }
+        }
+
+        [Fact]
+        public void RunThatSucceedsEndsWithExitCodeZero()
+        {
+            using (var window = new TestWindow("print('done')\n"))
+            {
+                window.Press(Keys.F5);
+                window.WaitFor(() => window.Said.StartsWith("The program ended"), "the end");
+                // A run without an error names no error and leaves nothing for F8.
+                Assert.DoesNotContain("with an error", window.Said);
+                Assert.Contains("done", window.Output.Text);
+                Assert.Contains("--- Finished, exit code 0 ---", window.Output.Text);
+                Assert.Empty(window.Field<System.Collections.Generic.List<CodeError>>("errors"));
+                window.Press(Keys.F8);
+                Assert.Equal("No errors.", window.Said);
             }
         }
 
@@ -100,6 +121,21 @@
         }
 
         [Fact]
+        public void CheckSyntaxDoesNotRunTheCode()
+        {
+            using (var window = new TestWindow("open('ran.txt', 'w').write('yes')\n"))
+            {
+                window.Answer("Close");
+                window.Press(Keys.F7);
+                TestWindow.Pump(400);
+                // The code is correct, so the check finds nothing; it never runs the code, so
+                // ran.txt is not written into the window's folder.
+                Assert.False(File.Exists(Path.Combine(window.Folder, "ran.txt")));
+                Assert.Empty(window.Field<System.Collections.Generic.List<CodeError>>("errors"));
+            }
+        }
+
+        [Fact]
         public void NextPreviousAndAllErrors()
         {
             using (var window = new TestWindow("x = 1\nif x == 1\n    print(x)\n"))
@@ -165,5 +201,29 @@
                 Assert.Equal("This line does not point to the code.", window.Said);
             }
         }
+
+        [Fact]
+        public void EnterOnEachTracebackFrameGoesToItsLine()
+        {
+            using (var window = new TestWindow("def f():\n    print(y)\n\nf()\n"))
+            {
+                window.Press(Keys.F5);
+                window.WaitFor(() => window.Said.StartsWith("The program ended"), "the end");
+                // The error is raised inside f, so the run marks line 2, not the call on line 4.
+                Assert.Equal(2, window.Field<System.Collections.Generic.List<CodeError>>("errors")[0].Line);
+                // The outer frame names the call on line 4, the inner frame the body on line 2.
+                int outer = window.Output.Text.IndexOf("  File "), inner = window.Output.Text.LastIndexOf("  File ");
+                Assert.NotEqual(outer, inner);
+                window.Output.Select(outer, 0);
+                window.Key(window.Output, Keys.Enter);
+                TestWindow.Pump(250);
+                Assert.Equal("Line 4: f()", window.Said);
+                Assert.True(window.Editor.Focused);
+                window.Output.Select(inner, 0);
+                window.Key(window.Output, Keys.Enter);
+                TestWindow.Pump(250);
+                Assert.StartsWith("Line 2:", window.Said);
+            }
+        }
     }
 }
